The collection job tests match most of their expectations against the whole Menu transcript, so a later step can answer for an earlier one. If the Menu still showed the old cosplay right after equipping, the test would pass on the name shown after the run; the first daily board has the same hole.

Each expectation should hold at the step it describes, and a step never reached should fail by name. Also wanted: the card is not worn beforehand, the notice is gone once closed, the second board states its goal, and the next login keeps card and mission count. Board, present box and card-keeping should fail separately. No existing expectation may be lost.

These tests play a script once and then read the text it leaves behind. That text is one long string, and most assertions are regular expressions run over all of it, often in the single-line mode where a dot also matches a newline. Such an expression checks order, but it does not check nearness, and most of these tests are really about nearness: after this tap, this is on screen.

The cosplay check shows it best. It looks for the tap on the equip button, then anything, then the bundle `player2.android.unity3d`, then anything, then `ViewCharacter/LabelCharaName: "Runner Sport"`. Suppose the Menu goes on showing the old name after equipping and only picks up the new one when it loads again after the run. The last part of the expression then matches the later name, and the test passes although its comment says that the Menu shows the new card. The bundle may equally well be one that the run loads.

The first daily board is loose in the same way. Its expression starts at the tap on the mission button and wants the note, the goal `Run 50 m in one run.`, the rival `ミッション1 Pip` and a dialog line ending in `[DailyMission]`. The clear dialog also shows `ミッション1 Pip`, and the board opened after the run also gives a `[DailyMission]` line. If the first board had the right goal but the rival `ミッション2 Mona`, the present expression would still find Pip in the clear dialog and the dialog line further down, and pass. Matched against the first board's own text, the same input fails, because Pip is not there.

The league tab has a milder form of this. The nickname, the league name and the closing time are each looked for anywhere in `menu`, while the ranking view is shown again after its dialogs close. The league name at least is printed there again, as the detail test itself requires, so a tab that opens without its name could be covered by a later view. The comment is about what the tab lists when it opens, so the check should read the text between opening the tab and tapping its detail button.

Tightening each expression with lazy quantifiers would not help: a lazy dot still runs on until it finds a match, however far away. I could add a negative lookahead for the next command to every gap, but those expressions are hard to read already. The file does have a better idea in it, since the ranking detail test and the notice test first cut out a stretch of the transcript and then match inside it. I make that the rule for the other checks too.

The cut needs three small helpers: everything from a command on, everything up to a command, and the stretch between two commands. They look for the echo `[Player] > ` followed by the command, which is the marker that the ranking test already uses to find where a show ends. Plain ordinal search fits better than a regular expression here, because the commands contain parentheses, as in `DailyMissionClear(Clone)`, that would otherwise need escaping.

A missing command deserves its own failure. Today, when the cutting expression finds nothing, `Regex.Match(...).Value` is an empty string and the failure talks about a missing text instead of a step that was never reached. With the new helper, a search for `tap GridR/Cosplay2` in a transcript that stops earlier fails with that command and the transcript in the message. The cutting happens inside the tests and not in the one-time setup, so one missing step fails only the tests that depend on it.

The list of show outputs also becomes a helper, with one subtle point. The ranking stretch used to include the text of the closing tap, and the last show was ended by the echo in front of it. The new stretch stops before that echo, so the last show has to be allowed to end at the end of the string. Without that alternative the list would have five entries where the test requires six. I also let the pattern accept a show without a path.

The second board needs a fair reading. Its expression wants the count `2`, then Mona, then the board's dialog, then the present's label, in that order, and the notice comes before the count, so the notice's own Mona does not satisfy it. What is missing there is the goal. The notice states `Collect 300 sweets.` for that rival, and the board should state the same, probably through the same kind of sheet as the first board. I add that, and I put the board and the present box in separate tests, since one long expression cannot say which of them broke.

For the notice, the present check proves that the mission button opens the board after the notice's button is tapped. That does not prove that the notice went away, only that the tap got through. I read the shows between those two taps and require that none contains `DailyNextMission`. I also pin their number at two, because a loop over an empty list would pass without checking anything.

The next login has a similar weakness: absence of `DailyNextMission` holds just as well for a Menu that prints nothing. Requiring the mission count `2` in the same transcript shows that the Menu was really listed. The count should still be two, because nothing is cleared between the two visits. The card name in that login is worth checking as well, since it shows that the choice outlives the session and not just the run.

One more gap concerns equipping. The test speaks of another owned card, yet nothing establishes that `Runner Sport` is not already worn. If it were, the name after the tap would prove nothing. I require that the `ViewCharacter/LabelCharaName` line with that name does not appear before the equip tap. The detail dialog does name the card earlier, but under `BG/Player_Name`, so the full label text keeps the two apart.

I split the card test in two: one for equipping in the Menu, and one for the run, the following Menu and the next login. The server log expression, the login check after the last Menu load, the zero-error ending and the exit code all go into the second test unchanged. Existing test names stay, in case something selects them by name. The script stays as it is too; other job tests use the same commands, such as showing `DialogChild`, and I want nothing here that changes what a command does.

What remains to be confirmed by a real play is the timing. The stretches are stricter than before, so the model bundle has to be requested before the player goes on to the run, and the notice has to be gone by the first show after its button. The comments already promise both. If either fails, I would read it as a finding about the Menu or the script's waits, and not as a reason to widen the stretch again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NUnit.Framework;
@@ -8,7 +10,8 @@
     /// The Menu's collection jobs run as a player would: a new player registers (JobsTests'
     /// script), then returns to the Menu and ranks in the league tab, opens the daily
     /// missions, chooses another owned cosplay and clears the first daily mission with a
-    /// rocket run in it, whose next mission is noticed back in the Menu, once.
+    /// rocket run in it, whose next mission is noticed back in the Menu, once. Each check reads
+    /// the steps it is about, so that a later step cannot answer for an earlier one.
     /// </summary>
     [TestFixture]
     public class JobsCollectionTests
@@ -113,14 +116,54 @@
             run.Dispose();
         }
 
+        // How the transcript echoes each command of a script.
+        const string Echo = "[Player] > ";
+
+        // The commands that more than one test cuts the transcript at.
+        const string BoardTap = "tap GridMenu/Button2/Button2Mission";
+        const string BoardClose = "tap DialogChild/BG/Button";
+        const string ClearTap = "tap DailyMissionClear(Clone)";
+        const string NoticeTap = "tap DialogChild/next_l";
+        const string EquipTap = "tap DialogChild/PanelDialog(Clone)/DialogChild/BG/ButtonCosplay";
+
+        // The transcript from the first echo of a command on; fails when the script did not
+        // get to the command.
+        static string From(string transcript, string command)
+        {
+            int start = transcript.IndexOf(Echo + command, StringComparison.Ordinal);
+            Assert.That(start, Is.GreaterThanOrEqualTo(0), "no \"" + command + "\" in: " + transcript);
+            return transcript.Substring(start);
+        }
+
+        // The transcript before the first echo of a command.
+        static string Until(string transcript, string command)
+        {
+            return transcript.Substring(0, transcript.Length - From(transcript, command).Length);
+        }
+
+        // The transcript from a command up to the first echo of another after it.
+        static string Between(string transcript, string command, string next)
+        {
+            return Until(From(transcript, command), next);
+        }
+
+        // What each show command in the transcript printed, in order.
+        static List<string> Shows(string transcript)
+        {
+            string echo = Regex.Escape(Echo);
+            return Regex.Matches(transcript, "(?s)" + echo + @"show[^\n]*\n(.*?)(?=" + echo + @"|\z)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        }
+
         // The ranking tab lists the league room from user/login_check, with the player's row,
         // the league's name and the time left in the week.
         [Test]
         public void Ranking_ShowsLeagueRoomFromServer()
         {
-            StringAssert.IsMatch(@"Ranking/RankingList/Grid/1001_Friend/Nickname: ""Shin""", menu);
-            StringAssert.IsMatch(@"ViewFriend/Ranking/Name: ""Bronze""", menu);
-            StringAssert.IsMatch(@"ViewFriend/Ranking/Interval: ""ランキング締切 あと[^""]+""", menu);
+            string tab = Between(menu, "tap TabsNormal/ButtonTabRanking", "tap Ranking/ButtonDetail");
+            StringAssert.IsMatch(@"Ranking/RankingList/Grid/1001_Friend/Nickname: ""Shin""", tab);
+            StringAssert.IsMatch(@"ViewFriend/Ranking/Name: ""Bronze""", tab);
+            StringAssert.IsMatch(@"ViewFriend/Ranking/Interval: ""ランキング締切 あと[^""]+""", tab);
         }
 
         // The ranking's detail button shows the league's rewards by rank (master.json league_reward);
@@ -129,8 +172,8 @@
         [Test]
         public void Ranking_DetailShowsRewardsAndClasses()
         {
-            string ranking = Regex.Match(menu, @"(?s)> tap TabsNormal/ButtonTabRanking.*?> tap GridMenu/Button2/Button2Mission").Value;
-            var shows = Regex.Matches(ranking, @"(?s)> show [^\n]*\n(.*?)(?=\[Player\] > )").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            string ranking = Between(menu, "tap TabsNormal/ButtonTabRanking", BoardTap);
+            var shows = Shows(ranking);
             const string Rewards = @"DialogChild/BG/Name: ""Bronze""\n[^\n]*Grid/1001_Reward/Background/ItemThumbnail1/Box/ItemAmount: ""300枚""\n"
                 + @"[^\n]*Grid/1002_Reward/Background/ItemThumbnail1/Box/ItemAmount: ""100枚""\n[^\n]*dialog [^\n]*\[RankingReward\]";
             Assert.That(shows.Count, Is.EqualTo(6), ranking);
@@ -145,16 +188,35 @@
         }
 
         // The mission button counts the open daily missions and opens the daily board on the
-        // current rival's sheet; a rocket run passes its distance, the clear dialog shows the distance,
-        // and then the reward is in the present box and the board opens on the next rival.
+        // current rival's sheet; a rocket run passes its distance, and the clear dialog shows the
+        // rival and the distance.
         [Test]
         public void Missions_DailyBoardShowsCurrentMissionThenRunClearsIt()
         {
-            StringAssert.IsMatch(@"Button2Mission/Feed/Label: ""3""", menu);
-            StringAssert.IsMatch(@"(?s)> tap GridMenu/Button2/Button2Mission.*BG/inner/note2: ""ライバルと3本勝負しよう！"".*Sheet/MissionCondition: ""Run 50 m in one run."".*RivalName: ""ミッション1 Pip"".*dialog .*\[DailyMission\]", menu);
-            StringAssert.IsMatch(@"(?s)> show DailyMissionClear\(Clone\).*RivalName: ""ミッション1 Pip"".*recordPoint2: ""[5-9]\d"".*> tap DailyMissionClear", menu);
-            string after = menu.Substring(menu.IndexOf("> tap DailyMissionClear"));
-            StringAssert.IsMatch(@"(?s)Button2Mission/Feed/Label: ""2"".*RivalName: ""ミッション2 Mona"".*dialog .*\[DailyMission\].*Label1: ""Daily mission: Run 50 m in one run.""", after);
+            StringAssert.IsMatch(@"Button2Mission/Feed/Label: ""3""", Until(menu, BoardTap));
+            string board = Between(menu, BoardTap, BoardClose);
+            StringAssert.IsMatch(@"(?s)BG/inner/note2: ""ライバルと3本勝負しよう！"".*Sheet/MissionCondition: ""Run 50 m in one run."".*RivalName: ""ミッション1 Pip"".*dialog [^\n]*\[DailyMission\]", board);
+            string clear = Between(menu, "show DailyMissionClear(Clone)", ClearTap);
+            StringAssert.IsMatch(@"(?s)RivalName: ""ミッション1 Pip"".*recordPoint2: ""[5-9]\d""", clear);
+        }
+
+        // After the clear the mission button counts one open mission less, and the board opens
+        // on the next rival's sheet, with the goal that the notice gave.
+        [Test]
+        public void Missions_BoardMovesToNextRivalAfterClear()
+        {
+            string after = From(menu, ClearTap);
+            StringAssert.IsMatch(@"Button2Mission/Feed/Label: ""2""", Between(after, NoticeTap, BoardTap));
+            string board = Between(after, BoardTap, BoardClose);
+            StringAssert.IsMatch(@"(?s)Sheet/MissionCondition: ""Collect 300 sweets."".*RivalName: ""ミッション2 Mona"".*dialog [^\n]*\[DailyMission\]", board);
+        }
+
+        // The cleared mission's reward is in the present box, under the mission's goal.
+        [Test]
+        public void Missions_ClearedRewardIsInPresentBox()
+        {
+            string presents = From(From(menu, ClearTap), "tap PanelLeft/GridMenu/Button3Present");
+            StringAssert.IsMatch(@"Label1: ""Daily mission: Run 50 m in one run.""", presents);
         }
 
         // Back in the Menu after the clearing run, the next mission's notice shows once, with its
@@ -163,29 +225,46 @@
         [Test]
         public void Missions_NextMissionNoticedOnceAfterClear()
         {
-            string notice = Regex.Match(menu, @"(?s)> wait object DialogChild/next_l.*?> tap DialogChild/next_l").Value;
+            string after = From(menu, ClearTap);
+            string notice = Between(after, "wait object DialogChild/next_l", NoticeTap);
             StringAssert.IsMatch(@"DialogChild/note: ""\d+/\d+ 4:00まで挑戦できるゾ！""", notice);
             StringAssert.IsMatch(@"(?s)Sheet/MissionCondition: ""Collect 300 sweets."".*RivalName: ""ミッション2 Mona"".*dialog [^\n]*/DialogChild \[DailyNextMission\]", notice);
-            StringAssert.IsMatch(@"(?s)> tap DialogChild/next_l.*> tap GridMenu/Button2/Button2Mission.*\[DailyMission\]", menu);
+            var closed = Shows(Between(after, NoticeTap, BoardTap));
+            Assert.That(closed.Count, Is.EqualTo(2), after);
+            foreach (string shown in closed)
+                Assert.That(shown, Does.Not.Contain("DailyNextMission"));
+            Assert.That(Between(From(after, NoticeTap), BoardTap, BoardClose), Does.Contain("[DailyMission]"));
             StringAssert.IsMatch(@"(?s)rank 1 mission_distance \d+ of 500, cleared.*POST run/run_finish .*daily mission player 1: next mission noticed, rank 2\s+POST user/login_check", run.ServerLog);
             Assert.That(Regex.Matches(run.ServerLog, "next mission noticed").Count, Is.EqualTo(1));
+            // The count shows that the Menu was listed, so the notice is absent and not just unseen.
+            StringAssert.IsMatch(@"Button2Mission/Feed/Label: ""2""", returning);
             Assert.That(returning, Does.Not.Contain("DailyNextMission"));
             StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", returning);
             Assert.That(returnExit, Is.EqualTo(0), returning);
         }
 
-        // The detail of another owned card equips it, and the Menu shows the new card and
-        // loads its model; the run wears it (run/start keeps it, user/get_effects answers for it),
-        // and the Menu's login check after the run keeps it.
+        // The detail of another owned card, not worn until then, equips it, and the Menu shows
+        // the new card and loads its model before the player goes on to the run.
         [Test]
         public void Cosplay_EquipOwnedCardShowsInMenu()
         {
-            StringAssert.IsMatch(@"(?s)> tap GridR/Cosplay2.*BG/Player_Name: ""Runner Sport"".*dialog .*\[CosplayDetail\]", menu);
-            StringAssert.IsMatch(@"(?s)> tap \S+/BG/ButtonCosplay.*player2\.android\.unity3d.*ViewCharacter/LabelCharaName: ""Runner Sport""", menu);
+            string detail = Between(menu, "tap GridR/Cosplay2", EquipTap);
+            StringAssert.IsMatch(@"(?s)BG/Player_Name: ""Runner Sport"".*dialog [^\n]*\[CosplayDetail\]", detail);
+            Assert.That(Until(menu, EquipTap), Does.Not.Contain("ViewCharacter/LabelCharaName: \"Runner Sport\""));
+            string equipped = Between(menu, EquipTap, "tap PanelLeft/ButtonRunSolo");
+            StringAssert.IsMatch(@"(?s)player2\.android\.unity3d.*ViewCharacter/LabelCharaName: ""Runner Sport""", equipped);
+        }
+
+        // The run wears the equipped card (run/start keeps it, user/get_effects answers for it),
+        // and the Menu's login check after the run and the next login keep it.
+        [Test]
+        public void Cosplay_RunAndNextLoginKeepEquippedCard()
+        {
             StringAssert.IsMatch(@"run started player 1: hp \d, card 2\s+POST run/start player=1 failed=0\s+POST user/get_effects player=1 failed=0", run.ServerLog);
             StringAssert.IsMatch(@"(?s)user/login_check\?.*ViewCharacter/LabelCharaName: ""Runner Sport""", menu.Substring(menu.LastIndexOf("[Scene] Loading Menu")));
             StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", menu);
             Assert.That(menuExit, Is.EqualTo(0), menu);
+            StringAssert.IsMatch(@"ViewCharacter/LabelCharaName: ""Runner Sport""", returning);
         }
     }
 }
